Rows that run under one another in the right-hand part of the Adó, járulék page, on Feladás and on Szabadság mostly carry hand-typed heights, as does the second table on Pótlékok and on Levonások. Putting a row in the middle, or making the first table taller, means recalculating every height below it, and a missed one makes controls overlap. Each such run should state its starting point and spacing once, with everything below following from that. Single rows among other controls on the left of Adó, járulék can stay. Every control must remain exactly where it is today.

The pages are built by calls to Sor, and each call receives the page, the caption's x, the row's y and the column where the controls begin. On Feladás the ten rows carry the heights 20, 50, 80 and so on up to 290, all typed out, and they repeat 20 and 280 as the two horizontal positions. The spacing of 30 is nowhere stated; it can only be worked out by subtracting neighbours.

That makes a small request expensive. If a row has to go between Jogcím kezdete at 110 and the NYENYI row at 140, six later literals must each be raised by 30. Forgetting one puts two rows at the same height, and neither the compiler nor the form complains, because a Point is valid wherever it lies.

The right-hand column of Adó, járulék is worse, because its rhythm is different. It steps by 28 from 185 to 297, then jumps to 361 and continues by 28 to 445. Some of its rows start their controls at 900, others at 860, and the last at 800. A reader cannot tell at a glance which differences are intended and which are slips.

Szabadság already shows the way out, but only halfway. Its first row is fixed at 20, a local y starts at 50 and grows by 30 in the loop, and the rows after the loop go back to offsets: y + 40 for the távolléti díj row and y + 75 for the group box. The running height is the right idea; it is just open-coded, and it stops being advanced exactly where the layout becomes irregular.

So I want a small object that owns the running height for one column of rows. It holds the page, the caption x, the common column and the step, places a row through the existing Sor, and then moves down by the step. I call it SorRakodo and nest it privately in the form, since nothing outside has any business with it. Inside it, the call has to be written as JogviszonyTorzsForm.Sor, because its own method of the same name hides the outer one.

I considered simply copying the local y from Szabadság to the other pages. That removes the literals, but every row then needs its own increment beside it, which doubles the statements and creates a new thing to forget. A table of row descriptions walked by a loop is the other option, yet the GYED and GYES rows carry five controls each and the helpers return different control types, so such a table would read worse than the calls do. Keeping the calls and hiding the increment is the smaller step.

I leave the static Sor as it is, signature included. The form is a partial class, so another slice may probably call it, and it remains the right tool for a row that stands alone. The Szakmunkás tanuló row at 27, 244 is such a case: it has its own column of 286 and is followed by a list control positioned by explicit coordinates. Tying it to a run would suggest a relationship that the numbers do not support.

Irregular places need two extra abilities. A row may want its controls at a column other than the common one, so there is a variant that takes the column for that row alone and still advances normally. A gap wider than the step is expressed by skipping pixels. On Adó, járulék the position after the KATA választása row is 297 + 28 = 325, and skipping 36 gives 361, the present height of KATA magasabb adó. I keep that gap explicitly, since something else is probably placed in it.

Szabadság works out in the same manner. The first row is at 20, the five rows of the loop are at 50, 80, 110, 140 and 170, and Időarányos szabadság lands on 200. The next height is 230, and skipping 10 gives 240, which equals today's y + 40 with y at 200. After that row the height is 270, and skipping 5 gives 275, today's y + 75. The group box is not a row, so it reads the current height directly. Its two inner rows get a run of their own starting at 28, which puts the second on 58 as now.

The tables have the same weakness in a smaller form. On Pótlékok the first group starts at 10 with a height of 220, and the second is typed in at 240, which silently means 10 + 220 + 10. If someone raises the first height to 250, its bottom moves to 260 while the second group still begins at 240, so they overlap by 20 pixels. I let Tablazat return the height where the next group belongs, so with 250 the second one starts at 270, and with today's 220 it stays at 240. Levonások gets the same treatment.

Returning an int from Tablazat, rather than stacking tables through SorRakodo, is deliberate. A table group has a fixed left edge and no caption column, so two of the constructor's arguments would mean nothing for it. A method that changes from void to int still works wherever it is called as a plain statement, so any other slice of the class that uses it would keep compiling.

Order matters as well as position. WinForms can assign tab order from the order in which controls are added, so the calls keep their sequence, and each row still goes through the same Sor with the same arguments. The event subscriptions keep their places too: the Validated handler in the loop is still attached after its row has been placed, and the two Validating handlers on Szabadság still follow their own rows. The designer part calls InitializeComponentPart2 and InitializeComponentPart3 without arguments, and that contract does not move.

There are limits I accept. The object does not measure controls; it trusts the step, just as the literals did, so a control taller than the step would still run into the next row. Nor does anything enlarge a page when a run grows past its bottom. Measuring heights would shift existing rows wherever they differ from 30 or 28, and keeping every pixel where it is today is the point of this work.

A test should pin the resulting positions rather than the helper. After the form is built, the Location of the FEOR list should be 280, 20 and that of RendszeresEgyebJovedelemChBox 280, 290; KATAMagasabbAdoChBox should be at 900, 361, hatSzamTextBox at 800, 445, the manual távolléti díj group at 20, 275 and TBEllatasGroupBox at 10, 240. These cover the plain step, the skipped gap, the separate column and the returned table height. Whether the form can be constructed in the test project without further setup still has to be checked; if not, opening the five pages beside the present ones is the fallback.

@@ -2,8 +2,9 @@
  * Lays out the controls of the Adó, járulék, Feladás, Szabadság, Pótlékok and Levonások tab pages
  * in code. Small helpers configure a control and hand it back, so their calls nest inside Sor. Sor
  * places a caption and then a row of controls left to right on a page, and Tablazat puts a grid
- * inside a group box the same way. Two helpers are instance methods because they attach the form's
- * own event handlers.
+ * inside a group box the same way. SorRakodo stacks such rows under one another and keeps track of
+ * the next height, so a run of rows states its starting point and spacing only once. Two helpers are
+ * instance methods because they attach the form's own event handlers.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
         /// separators in the text.
         /// </summary>
         private const string DatumMaszk = "0000\\.00\\.00";
+
+        /// <summary>
+        /// Két egymás alatti sor tetejének szokásos távolsága
+        /// </summary>
+        private const int SorLepes = 30;
+
+        /// <summary>
+        /// Két egymás alatti sor tetejének távolsága az Adó, járulék lap jobb oldali, sűrűbb részén
+        /// </summary>
+        private const int SuruSorLepes = 28;
+
+        /// <summary>
+        /// Két egymás alatti táblázatcsoport közti üres hely
+        /// </summary>
+        private const int CsoportKoz = 10;
 
         /// <summary>
         /// Egy sor a lapon: felirat x, y-ban, utána a vezérlők egymás mellett az oszlop x-étől
@@ -47,6 +63,58 @@
             }
         }
 
+        /// <summary>
+        /// Egymás alatti sorok egy lapon: a kezdőpontot, a közös oszlopot és a lépést egyszer kell
+        /// megadni, a sorok magassága ebből adódik
+        /// </summary>
+        private sealed class SorRakodo
+        {
+            private readonly Control lap;
+            private readonly int x;
+            private readonly int oszlop;
+            private readonly int lepes;
+
+            public SorRakodo(Control lap, int x, int y, int oszlop, int lepes = SorLepes)
+            {
+                this.lap = lap;
+                this.x = x;
+                this.oszlop = oszlop;
+                this.lepes = lepes;
+                Y = y;
+            }
+
+            /// <summary>
+            /// A következő sor teteje
+            /// </summary>
+            public int Y { get; private set; }
+
+            /// <summary>
+            /// A következő sor, a vezérlők a közös oszloptól
+            /// </summary>
+            public void Sor(Label felirat, string szoveg, params Control[] vezerlok)
+            {
+                SorOszloptol(oszlop, felirat, szoveg, vezerlok);
+            }
+
+            /// <summary>
+            /// A következő sor, a vezérlők a csak erre a sorra érvényes oszloptól
+            /// </summary>
+            public void SorOszloptol(int sajatOszlop, Label felirat, string szoveg, params Control[] vezerlok)
+            {
+                // Qualified, because the method of this class hides the form's own Sor.
+                JogviszonyTorzsForm.Sor(lap, x, Y, sajatOszlop, felirat, szoveg, vezerlok);
+                Y += lepes;
+            }
+
+            /// <summary>
+            /// Üres hely a következő sor előtt, a lépésen felül
+            /// </summary>
+            public void Kihagy(int keppont)
+            {
+                Y += keppont;
+            }
+        }
+
         private static Label Cimke(Label l, string szoveg)
         {
             l.AutoSize = true;
@@ -102,9 +170,10 @@
         }
 
         /// <summary>
-        /// Csak megjelenítő táblázat a csoportjában (a modell nem tárolja a szerkesztésüket)
-        /// </summary>
-        private static void Tablazat(Control lap, GroupBoxControl csoport, string cim, int y, int magassag, GridViewControl tabla, params DataGridViewColumn[] oszlopok)
+        /// Csak megjelenítő táblázat a csoportjában (a modell nem tárolja a szerkesztésüket);
+        /// a visszaadott érték az alatta következő csoport teteje
+        /// </summary>
+        private static int Tablazat(Control lap, GroupBoxControl csoport, string cim, int y, int magassag, GridViewControl tabla, params DataGridViewColumn[] oszlopok)
         {
             csoport.HeaderText = cim;
             csoport.Location = new Point(10, y);
@@ -124,6 +193,7 @@
             tabla.RowHeadersWidth = 30;
             csoport.Controls.Add(tabla);
             lap.Controls.Add(csoport);
+            return y + magassag + CsoportKoz;
         }
 
         private static DataGridViewColumn Oszlop(DataGridViewColumn o, string cim)
@@ -156,33 +226,37 @@
             Sor(vallJarTabPage, 27, 244, 286, szakmTanKepzesiIdoLabel, "Szakmunkás tanuló képzési ideje:", Lista(szakmTanKepzesiIdoListaControl, 300));
             minJarAlapTextBoxListaUserControl.Location = new Point(200, 275);
             vallJarTabPage.Controls.Add(Lista(minJarAlapTextBoxListaUserControl, 300));
-            Sor(vallJarTabPage, 620, 185, 900, label15, "Családi kedvezmény járulékokból:", Valaszto(CsaladiKedvJarulekokbolTextBox, ChooseBox.Ertekek.IN));
-            Sor(vallJarTabPage, 620, 213, 900, label3, "EKHO választása:", Valaszto(EKHOValasztasaChBox, ChooseBox.Ertekek.IN));
-            Sor(vallJarTabPage, 620, 241, 860, nemEKHOSzerintAdozoLabel, "Nem EKHO szerint adózó összeg:", Szam(nemEKHOSzerintAdozoCalcBox, CalcBox.Mertekegyseg.Forint));
-            Sor(vallJarTabPage, 620, 269, 900, EKHOsKozteherTeljTextBoxLabel, "EKHO-s közteher teljesítése:", Valaszto(EKHOsKozteherTeljTextBox, ChooseBox.Ertekek.X));
-            Sor(vallJarTabPage, 620, 297, 900, KATAValasztasaLabel, "KATA választása:", Valaszto(KATAValasztasaChBox, ChooseBox.Ertekek.IN));
-            Sor(vallJarTabPage, 620, 361, 900, KATAMagasabbAdoLabel, "KATA magasabb adó:", Valaszto(KATAMagasabbAdoChBox, ChooseBox.Ertekek.IN));
-            Sor(vallJarTabPage, 620, 389, 900, KorkNyugMentesulLabel, "Korkedv. nyugdíjjárulék mentes:", Valaszto(KorkNyugMentesulChooseBox, ChooseBox.Ertekek.X));
-            Sor(vallJarTabPage, 620, 417, 860, korkMentKezdLabel, "- mentesség kezdete:", Datum(korkMentKezdTextBox));
+            SorRakodo jobbSorok = new SorRakodo(vallJarTabPage, 620, 185, 900, SuruSorLepes);
+            jobbSorok.Sor(label15, "Családi kedvezmény járulékokból:", Valaszto(CsaladiKedvJarulekokbolTextBox, ChooseBox.Ertekek.IN));
+            jobbSorok.Sor(label3, "EKHO választása:", Valaszto(EKHOValasztasaChBox, ChooseBox.Ertekek.IN));
+            jobbSorok.SorOszloptol(860, nemEKHOSzerintAdozoLabel, "Nem EKHO szerint adózó összeg:", Szam(nemEKHOSzerintAdozoCalcBox, CalcBox.Mertekegyseg.Forint));
+            jobbSorok.Sor(EKHOsKozteherTeljTextBoxLabel, "EKHO-s közteher teljesítése:", Valaszto(EKHOsKozteherTeljTextBox, ChooseBox.Ertekek.X));
+            jobbSorok.Sor(KATAValasztasaLabel, "KATA választása:", Valaszto(KATAValasztasaChBox, ChooseBox.Ertekek.IN));
+            // With the step this leaves 64 px between the tops of the two KATA rows.
+            jobbSorok.Kihagy(36);
+            jobbSorok.Sor(KATAMagasabbAdoLabel, "KATA magasabb adó:", Valaszto(KATAMagasabbAdoChBox, ChooseBox.Ertekek.IN));
+            jobbSorok.Sor(KorkNyugMentesulLabel, "Korkedv. nyugdíjjárulék mentes:", Valaszto(KorkNyugMentesulChooseBox, ChooseBox.Ertekek.X));
+            jobbSorok.SorOszloptol(860, korkMentKezdLabel, "- mentesség kezdete:", Datum(korkMentKezdTextBox));
             hatSzamTextBox.Size = new Size(120, 23);
-            Sor(vallJarTabPage, 620, 445, 800, hatSzamLabel, "- határozat száma:", hatSzamTextBox);
+            jobbSorok.SorOszloptol(800, hatSzamLabel, "- határozat száma:", hatSzamTextBox);
             KovetkezoGomb(vallJarTabPage, jarulekPageNextButton);
 
             feladasTabPage.Text = "Feladás";
-            Sor(feladasTabPage, 20, 20, 280, label132, "FEOR szám:", Lista(fEORListaControl, 500));
-            Sor(feladasTabPage, 20, 50, 280, regiFEORLabel, "Régi FEOR szám:", Lista(regiFEORListaControl, 500));
-            Sor(feladasTabPage, 20, 80, 280, label11, "Biztosítási jogcím:", Lista(jogcimListaControl, 500));
-            Sor(feladasTabPage, 20, 110, 280, jogcDatumLabel, "Jogcím kezdete:", Datum(jogcDatumTextBox));
-            Sor(feladasTabPage, 20, 140, 280, label40, "NYENYI (alkalmazási minőség):", Lista(nyenyiListaControl, 500));
-            Sor(feladasTabPage, 20, 170, 280, label38, "Költségelszámolási nyilatkozat:", Lista(kltsElszNyilatUserControl, 500));
-            Sor(feladasTabPage, 20, 200, 280, label12, "Munkaképesség-csökkenés:", Szam(MunkakepessegCsokkenesCalcBox, CalcBox.Mertekegyseg.Szazalek));
-            Sor(feladasTabPage, 20, 230, 280, label20, "GYED melletti munkavégzés:", Valaszto(GYEDMelletiMunkavegzesTextBox, ChooseBox.Ertekek.X),
+            SorRakodo feladasSorok = new SorRakodo(feladasTabPage, 20, 20, 280);
+            feladasSorok.Sor(label132, "FEOR szám:", Lista(fEORListaControl, 500));
+            feladasSorok.Sor(regiFEORLabel, "Régi FEOR szám:", Lista(regiFEORListaControl, 500));
+            feladasSorok.Sor(label11, "Biztosítási jogcím:", Lista(jogcimListaControl, 500));
+            feladasSorok.Sor(jogcDatumLabel, "Jogcím kezdete:", Datum(jogcDatumTextBox));
+            feladasSorok.Sor(label40, "NYENYI (alkalmazási minőség):", Lista(nyenyiListaControl, 500));
+            feladasSorok.Sor(label38, "Költségelszámolási nyilatkozat:", Lista(kltsElszNyilatUserControl, 500));
+            feladasSorok.Sor(label12, "Munkaképesség-csökkenés:", Szam(MunkakepessegCsokkenesCalcBox, CalcBox.Mertekegyseg.Szazalek));
+            feladasSorok.Sor(label20, "GYED melletti munkavégzés:", Valaszto(GYEDMelletiMunkavegzesTextBox, ChooseBox.Ertekek.X),
                 Cimke(GYEDMelletiMunkavegzesDatumTolLabel, "-tól"), Datum(GYEDMelletiMunkavegzesDatumTolTextBox),
                 Cimke(GYEDMelletiMunkavegzesDatumIgLabel, "-ig"), Datum(GYEDMelletiMunkavegzesDatumIgTextBox));
-            Sor(feladasTabPage, 20, 260, 280, label34, "GYES melletti munkavégzés:", Valaszto(GYESMelletiMunkavegzesTextBox, ChooseBox.Ertekek.X),
+            feladasSorok.Sor(label34, "GYES melletti munkavégzés:", Valaszto(GYESMelletiMunkavegzesTextBox, ChooseBox.Ertekek.X),
                 Cimke(GYESMelletiMunkavegzesDatumTolLabel, "-tól"), Datum(GYESMelletiMunkavegzesDatumTolTextBox),
                 Cimke(GYESMelletiMunkavegzesDatumIgLabel, "-ig"), Datum(GYESMelletiMunkavegzesDatumIgTextBox));
-            Sor(feladasTabPage, 20, 290, 280, label26, "Rendszeres egyéb jövedelem:", Valaszto(RendszeresEgyebJovedelemChBox, ChooseBox.Ertekek.IN));
+            feladasSorok.Sor(label26, "Rendszeres egyéb jövedelem:", Valaszto(RendszeresEgyebJovedelemChBox, ChooseBox.Ertekek.IN));
             KovetkezoGomb(feladasTabPage, feladasPageNextButton);
         }
 
@@ -192,43 +266,46 @@
         private void InitializeComponentPart3()
         {
             szabadsagPage.Text = "Szabadság";
-            Sor(szabadsagPage, 20, 20, 280, label89, "Alapszabadság számítása (I/N):", Valaszto(szabAlapaSzerkTextBox, ChooseBox.Ertekek.IN));
+            SorRakodo szabadsagSorok = new SorRakodo(szabadsagPage, 20, 20, 280);
+            szabadsagSorok.Sor(label89, "Alapszabadság számítása (I/N):", Valaszto(szabAlapaSzerkTextBox, ChooseBox.Ertekek.IN));
             szabAlapaSzerkTextBox.Validating += szabAlapaSzerkTextBox_Validating;
-            int y = 50;
             foreach (var sor in new[] { Tuple.Create(label32, "Alapszabadság:", szabAlapTextBox), Tuple.Create(label33, "Gyermek után járó:", szabGyerTextBox),
                 Tuple.Create(label35, "Egyéb, arányosítandó:", szabTanTextBox), Tuple.Create(label36, "Előző évről áthozott:", szabElozoTextBox),
                 Tuple.Create(label37, "Egyéb:", szabEgyebTextBox) })
             {
-                Sor(szabadsagPage, 20, y, 280, sor.Item1, sor.Item2, Szam(sor.Item3, CalcBox.Mertekegyseg.Ora, false));
+                szabadsagSorok.Sor(sor.Item1, sor.Item2, Szam(sor.Item3, CalcBox.Mertekegyseg.Ora, false));
                 sor.Item3.Validated += szabTextBox_Validated;
-                y += 30;
-            }
-            Sor(szabadsagPage, 20, y, 280, label90, "Időarányos szabadság:", Szam(szabIdoAranyBox, CalcBox.Mertekegyseg.Ora, false));
+            }
+            szabadsagSorok.Sor(label90, "Időarányos szabadság:", Szam(szabIdoAranyBox, CalcBox.Mertekegyseg.Ora, false));
             szabIdoAranyBox.ReadOnly = true;
-            Sor(szabadsagPage, 20, y + 40, 280, label31, "Távolléti díj számítása:", Lista(tavDijVaneListaUserControl, 350));
+            // A little extra room separates the távolléti díj part from the hours above it.
+            szabadsagSorok.Kihagy(10);
+            szabadsagSorok.Sor(label31, "Távolléti díj számítása:", Lista(tavDijVaneListaUserControl, 350));
             tavDijVaneListaUserControl.Validating += tavDijVaneListaUserControl_Validating;
+            szabadsagSorok.Kihagy(5);
             TavolletiDijKeziGroupBox.HeaderText = "Kézi távolléti díj";
-            TavolletiDijKeziGroupBox.Location = new Point(20, y + 75);
+            TavolletiDijKeziGroupBox.Location = new Point(20, szabadsagSorok.Y);
             TavolletiDijKeziGroupBox.Size = new Size(400, 95);
             TavolletiDijKeziGroupBox.Visible = false;
-            Sor(TavolletiDijKeziGroupBox, 15, 28, 150, label80, "Egy napra:", Szam(tavdijEgyNapTextBox, CalcBox.Mertekegyseg.Forint));
-            Sor(TavolletiDijKeziGroupBox, 15, 58, 150, label81, "Egy órára:", Szam(tavdijEgyOraTextBox, CalcBox.Mertekegyseg.Forint));
+            SorRakodo keziDijSorok = new SorRakodo(TavolletiDijKeziGroupBox, 15, 28, 150);
+            keziDijSorok.Sor(label80, "Egy napra:", Szam(tavdijEgyNapTextBox, CalcBox.Mertekegyseg.Forint));
+            keziDijSorok.Sor(label81, "Egy órára:", Szam(tavdijEgyOraTextBox, CalcBox.Mertekegyseg.Forint));
             szabadsagPage.Controls.Add(TavolletiDijKeziGroupBox);
             KovetkezoGomb(szabadsagPage, szabadsagPageNextButton);
 
             potlekokPage.Text = "Pótlékok";
-            Tablazat(potlekokPage, BerpotlekGroupBox, "Bérpótlékok", 10, 220, BerpotlekDataGridView, Oszlop(PKOD, "Kód"), Oszlop(PNEV, "Bérpótlék"), Oszlop(MERTEK, "Mérték"));
-            Tablazat(potlekokPage, EgyebJutGroupBox, "Egyéb juttatások", 240, 220, EgyebJutDataGridView, Oszlop(EKOD, "Kód"), Oszlop(ENEV, "Juttatás"), Oszlop(OSSZEG, "Összeg"), Oszlop(MOD, "Mód"));
+            int egyebJutY = Tablazat(potlekokPage, BerpotlekGroupBox, "Bérpótlékok", 10, 220, BerpotlekDataGridView, Oszlop(PKOD, "Kód"), Oszlop(PNEV, "Bérpótlék"), Oszlop(MERTEK, "Mérték"));
+            Tablazat(potlekokPage, EgyebJutGroupBox, "Egyéb juttatások", egyebJutY, 220, EgyebJutDataGridView, Oszlop(EKOD, "Kód"), Oszlop(ENEV, "Juttatás"), Oszlop(OSSZEG, "Összeg"), Oszlop(MOD, "Mód"));
             KovetkezoGomb(potlekokPage, potPageNextButton);
 
             levonasokPage.Text = "Levonások";
-            Tablazat(levonasokPage, LevonasGroupBox, "Levonások", 10, 220, LevGridView, Oszlop(KOD, "Kód"), Oszlop(NEV, "Levonás"), Oszlop(LEVFT, "Összeg"),
+            int tbEllatasY = Tablazat(levonasokPage, LevonasGroupBox, "Levonások", 10, 220, LevGridView, Oszlop(KOD, "Kód"), Oszlop(NEV, "Levonás"), Oszlop(LEVFT, "Összeg"),
                 Oszlop(LEVSZAZ, "Százalék"), Oszlop(LEVSZMIN, "Min."), Oszlop(SZAZMAX, "Max. %"), Oszlop(LEVMAX, "Max."), Oszlop(LEVTILTMER, "Letiltás"));
             Oszlop(ELLAZON, "Kód");
             Oszlop(ELLNEV, "Ellátás");
             Oszlop(ELTARTOTTNEV, "Eltartott");
             Oszlop(ELLATAS, "Összeg");
-            Tablazat(levonasokPage, TBEllatasGroupBox, "TB ellátások", 240, 220, TBEllatasDataGridView);
+            Tablazat(levonasokPage, TBEllatasGroupBox, "TB ellátások", tbEllatasY, 220, TBEllatasDataGridView);
             // A TB ellátások sorai a JOGTBELL sorai: szerkeszthetők, a kódot az ellátás választása tölti
             TBEllatasDataGridView.ReadOnly = false;
             TBEllatasDataGridView.AllowUserToAddRows = true;
